When a division has several vendor ref settings that read the same once trimmed, the import uses whichever one the database happens to return first. The same data can then give a different company, category or unit of measure on another run, and the setting used may belong to a company we have no name for. The MFG code list has no fixed order either. Make both results repeatable. For a shared vendor ref, prefer a setting whose company has a vendor name, then the oldest by ID. Return MFG codes in ID order. Nothing else about the results should change.

Both loaders finish their query with Distinct and ToListAsync, and neither states an order. A relational database is free to return such rows in any sequence, and Distinct gives it one more reason to rearrange them. The rows themselves are right, but their sequence is an accident of the query plan, and both results depend on that sequence.

The vendor ref loader suffers most. It builds one info object per row, groups them by VendorRef and keeps g.First(). The comment there says openly that several rows can share one ref after trimming, so this is an expected case. Grouping protects the dictionary from a duplicate key, but it leaves the choice of the surviving row to the database. That row supplies the parts category, product type, unit of measure and company, so a different first row means different settings for the same ref.

Take a vendor map that holds only company 7, and two settings for the division: ID 12 with ref "AB1" and company 40, and ID 15 with ref "AB1 " and company 7. Both refs trim to "AB1". Under the present lines the entry is built from 12 or from 15, depending on which arrives first. If it is 12, the import gets a company that the map cannot name, although a usable setting exists. Under the new lines 15 ranks ahead of 12 and is always the one kept. If the map also names company 40, both rows rank equally and 12 wins on its lower ID.

Ordering by ID alone would make the result repeatable, but in that example it would settle firmly on the setting with no vendor name. The loader already receives the vendor map and hands it to every info object, so the knowledge needed for a better choice is at hand. I therefore rank by whether the company has a name and use the ID only to break ties. I take the lowest ID rather than the highest because a newly added duplicate should not silently displace a setting that is already in use.

The ranking has to happen in memory. The vendor map is a dictionary on the client, and a lookup in it is not something I want to push into the translated query. The rows are already materialised by ToListAsync at that point, so sorting them there costs little. I sort the projected rows before they become info objects, because CompanyId and VendorRefId are plainly available on the projection, and I would rather not assume how the info class exposes them. Enumerable.GroupBy yields the elements of each group in source order, so the existing First() then picks the preferred row and the grouping needs no rewrite.

The MFG code loader is simpler, since it keeps every row and only the sequence is open. A caller that scans the list for the first match on a code would probably be affected by that. Here I can order by MfgcodeId in the query itself, after Distinct, because the column is part of the projection. Rows that arrive today as 3, 1, 2 come back as 1, 2, 3, with the same entries. The mapping afterwards stays one to one, and an empty result still gives an empty list.

The name check deserves its own small method, because it has a few cases to get right. A row without a company counts as unnamed, as does a company missing from the map and one whose name is blank. A missing map also makes every company unnamed, so the loader does not start failing on an argument that this step could tolerate; the order then falls back to the ID. An unnamed setting is only ranked lower and never dropped: a ref whose single setting has an unknown company keeps its entry exactly as today.

Signatures and return types stay as they are, so the two places I know of that use this control, one constructing it with vendor names and IDs and one calling its static SIF import, are unaffected at compile time. What they can notice is the chosen setting for a shared ref and the sequence of the results, including the order in which the dictionary is enumerated. The comments need to follow: the header should mention the fixed order, and the summaries should state each rule, since someone reading an import result will want to know why one setting won.

A test should feed the two "AB1" settings in both insertion orders and expect ID 15 each time, then name both companies and expect 12. It should also cover a blank vendor name ranking below a real one, a lone setting with an unnamed company surviving, and two refs that differ only in letter case staying apart. For the MFG codes, it is enough to insert rows out of sequence and check that all of them come back in ascending ID order.

@@ -1,10 +1,12 @@
 /*
  * Loads a corporate division's MFG code and vendor ref settings through the given data context
  * without change tracking, so the results are read-only copies that a later SaveChanges on that
- * context ignores. Each loader projects the rows to plain columns and makes them distinct. It then
- * turns each row into a business info object that also receives the vendor ID-to-name map. One
- * loader returns every MFG code as a list; the other returns the vendor ref settings as a
- * dictionary for lookup by vendor ref.
+ * context ignores. Each loader projects the rows to plain columns, makes them distinct and puts
+ * them in a fixed order, so the same data always gives the same result. It then turns each row
+ * into a business info object that also receives the vendor ID-to-name map. One loader returns
+ * every MFG code as a list; the other returns the vendor ref settings as a dictionary for lookup
+ * by vendor ref. Where several settings share a vendor ref, one whose company has a vendor name
+ * is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Returns an empty list when the division has no MFG codes. Codes are trimmed inside the
-        /// query, so callers match against trimmed text.
+        /// query, so callers match against trimmed text. The list is in ascending order of MFG code
+        /// ID, so of several entries with the same code the one with the lowest ID comes first.
         /// </summary>
         private static async Task<List<jalvoTec.BusinessObjects.EMMFGCodeInfo>> GetCorpMfgCodesInfoAsync(jalvoTec.EMDataContext context, int corpId, Dictionary<int, string> vendorInfo)
         {
@@ -45,7 +48,11 @@
                 Uom = m.Uom,
                 Mfgdiscount = m.Mfgdiscount,
                 HideOpts = m.HideOpts
-            }).Distinct().ToListAsync();
+            })
+            .Distinct()
+            // Sorted after Distinct, which does not promise to keep an earlier order.
+            .OrderBy(m => m.MfgcodeId)
+            .ToListAsync();
             // Maps the rows one to one, in query order. The list created at the start is replaced
             // here, not added to.
             mfgCodesInfo = collection.Select(jx => new EMMFGCodeInfo(jx.MfgcodeId, jx.MFGCode, vendorInfo, jx.PartsCategory, jx.ProductType, jx.CompanyId, jx.Uom, jx.Mfgdiscount, jx.HideOpts)).ToList<EMMFGCodeInfo>();
@@ -55,7 +62,9 @@
         /// <summary>
         /// Returns one entry per vendor ref for the division, or an empty dictionary when none is
         /// set up. Keys use the default string comparison, so refs that differ only in letter case
-        /// stay separate entries.
+        /// stay separate entries. When several settings share a vendor ref, one whose company has a
+        /// name in <paramref name="vendorInfo"/> is preferred; among equals the lowest ID is used.
+        /// A setting whose company has no name is still returned when it is the only kind there is.
         /// </summary>
         private static async Task<Dictionary<string, EMVendorRefInfo>> GetCorpMfgCodesInfoAsyncM(jalvoTec.EMDataContext context, int corpId, Dictionary<int, string> vendorInfo)
         {
@@ -70,13 +79,32 @@
                 Uom = v.Uom,
                 Mfgdiscount = v.Mfgdiscount,
             }).Distinct().ToListAsync();
-            var collection = collection1;
+            // Puts the preferred rows first. This is done in memory because the vendor map is not
+            // known to the database.
+            var collection = collection1
+                .OrderBy(jx => HasVendorName(vendorInfo, jx.CompanyId) ? 0 : 1)
+                .ThenBy(jx => jx.VendorRefId);
             List<EMVendorRefInfo> refInfo = collection.Select(jx => new EMVendorRefInfo(jx.VendorRefId, jx.MCode, vendorInfo, jx.PartsCategory, jx.ProductType, jx.Uom, jx.CompanyId)).ToList<EMVendorRefInfo>();
-            // Several rows can share one VendorRef after trimming; only the first of each group is
-            // kept, so the dictionary never throws on a duplicate key.
+            // Several rows can share one VendorRef after trimming. GroupBy keeps the order set
+            // above, so the first of each group is the preferred row; keeping only that one also
+            // means the dictionary never throws on a duplicate key.
             Dictionary<string, EMVendorRefInfo> distDic = refInfo.GroupBy(v => v.VendorRef)
           .ToDictionary(g => g.Key, g => g.First());
             return distDic;
         }
+
+        /// <summary>
+        /// Tells whether the vendor map holds a usable name for the company. A missing company, a
+        /// company that is not in the map and a blank name all count as having no name.
+        /// </summary>
+        private static bool HasVendorName(Dictionary<int, string> vendorInfo, int? companyId)
+        {
+            if (vendorInfo == null || !companyId.HasValue)
+            {
+                return false;
+            }
+            string vendorName;
+            return vendorInfo.TryGetValue(companyId.Value, out vendorName) && !string.IsNullOrWhiteSpace(vendorName);
+        }
     }
 }
